The employee record holds the dates HR works from, but it cannot say anything about a given day. Each caller has to piece together the three birth date numbers, cope with unset values and decide for itself whether the last day still counts. We want the record itself to answer, for any day: the birth date and age, whether the person has left or is under notice, which permits and certificates have expired, and whether depot items or a sent contract are still outstanding. Unset or impossible dates must not cause errors, and what is stored must stay as it is.

The record is a plain holder of values. The birth date sits in DobMonth, DobDay and DobYear, three ints that are 0 when unset, and the comment above them admits that month 2, day 30 is accepted. Leaving, notice, permit, depot and contract dates are nullable DateTime properties with nothing next to them that interprets them. Every question HR asks about a day therefore has to be answered outside the record, from raw fields.

That matters because the rules are easy to get subtly wrong. Take a CPRExpiryDate of 30 June 2024 at midnight and a check made that day at 15:00. A direct comparison of the two DateTime values says the certificate has expired, although it is still the printed last day. Two callers can easily disagree here, one comparing calendar dates and the other whole timestamps. If the property is null, reading its Value throws, while a lifted comparison quietly gives false.

The birth date has its own trap. Passing 2000, 2 and 30 to the DateTime constructor throws, and so does passing three zeros from a record nobody has filled in. So GetBirthDate checks the parts before building anything and returns null when they form no real date. The order of the conditions is important: DateTime.DaysInMonth itself throws for a bad year or month, so year and month are tested first, and the short circuit keeps the day test from running on invalid input.

GetAgeOn builds on that. It returns null when there is no usable birth date or when the day lies before the birth, because an age of 0 or a negative number would look like a real answer. Otherwise it subtracts the years and takes one off if the birthday is still to come. For someone born on 29 February 2000, 28 February 2023 gives 22 and 1 March 2023 gives 23, so in common years the birthday effectively falls on 1 March. I state that in the comment, since some rules would prefer 28 February.

I considered validating the three ints in their setters and decided against it. The parts are assigned one at a time, so a setter often sees an incomplete date, and a setter that throws could make an already stored record with a bad combination unreadable. Keeping storage permissive and being strict only when the value is interpreted avoids both problems. The existing comment remains correct with a small clarification that the check is missing on assignment.

For the end of employment I need one date that means the person is gone. LeavingDate is the property that says so by name, and HasLeftBy treats that date as the last day of employment: with a leaving date of 31 March, 31 March gives false and 1 April gives true. TerminationDate is a separate value and its exact meaning to HR is not settled by the record, so I do not guess a fallback from one to the other. The comment says it is not consulted, so nobody assumes otherwise.

IsUnderNoticeOn then follows naturally: notice has been given on or before the day, and the person has not left by it. The notice date itself counts, and so does the leaving date. An employee with a notice date and no leaving date stays under notice indefinitely, which is the honest reading of the data. If the leaving date precedes the notice date, there is no day on which notice is reported, and that seems the least surprising outcome for inconsistent input.

The permits are the largest part. There are sixteen separate expiry properties, so any check for expired papers has to list them all, and a forgotten one fails silently. GetPermitsExpiredOn does that listing once and returns the property names of those whose date lies before the day. In the earlier example, 30 June 2024 at 15:00 gives an empty list and 1 July gives one entry, CPRExpiryDate. Unset dates are skipped, because null means that no date is held and not that a permit has lapsed.

Returning names keeps the result small, and nameof ties each entry to its property, so a rename cannot leave a stale string behind. A richer result type carrying the date was tempting, but a caller who has the name and the record can already reach the date. A separate look-ahead method is unnecessary too: asking about a day thirty days from now yields everything that will have expired by then. Reflection over properties ending in ExpiryDate would be shorter, but it would silently pick up any later property that happens to match, so I prefer the explicit list.

Depot and contract share one shape: something is opened on one date and closed on another. A small private helper, IsOpenOn, holds that rule, and HasDepotOutstandingOn and IsContractOutstandingOn each pass their pair of dates. Depot items received on 3 May and returned on 20 May are outstanding on 19 May and no longer outstanding on 20 May. A contract sent but never received back is outstanding from the day it was sent.

The closing day counts as closed here, whereas a leaving or expiry date counts as still valid. That difference is deliberate: an item handed back today is back, while a permit is good through its last day. The depot comment already warns that a return need not follow its receipt. If a return is dated before the receipt, the helper reports nothing outstanding once the receipt date is reached, since a return is on record. A contract received without a sent date is not outstanding either.

I make all of these methods and not computed properties. The record is mapped for MongoDB, and serializers in general look at properties, so a getter such as an age could end up in JSON output, and most of these answers need a day as an argument anyway. Methods leave the stored document alone. I also take the day as a parameter and never read the clock inside, which lets callers ask about past or future days and makes the rules easy to test. Person probably has no members with these names, but a quick check for accidental hiding is worthwhile.

One limit remains around time zones. The methods compare the calendar date of each value exactly as it stands. The MongoDB driver normally hands dates back in UTC, so a date written as local midnight in a zone ahead of UTC can come back as the evening before. Converting inside the record would be wrong for values written as UTC midnight, and how the writers do it still has to be checked. I therefore leave the values untouched and say in the header comment that no conversion takes place.

Tests should pin down the boundaries. For birth dates: all zeros, 30 February, 29 February in a common year, the day before the birthday and the birthday itself. For leaving, notice and expiry: the day before, the day itself with a time of day attached, and the day after, plus null. One test should set all sixteen expiry dates in the past and expect sixteen names, so that a dropped line shows up. Depot and contract need the opening day, the closing day and a missing closing date, and a serialized employee should gain no new elements.

@@ -5,7 +5,9 @@
  * does not declare instead of failing to read them. Most dates are nullable, so an unset date
  * stays null. RegisteredOn is the only non-nullable DateTime declared here and defaults to
  * DateTime.MinValue. Segmentations are embedded EmployeeSuiteCommonInfo values rather than the
- * plain strings a course stores.
+ * plain strings a course stores. Methods that take a day answer questions about the employee on
+ * that day. They compare calendar dates as they stand, ignore the time of day, convert no time
+ * zones and store nothing.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.EmployeeSuite.DynamicForm;
@@ -69,11 +71,43 @@
 
         /// <summary>
         /// The birth date is split into three ints, each 0 when unset. Nothing checks that they
-        /// form a real date, so month 2, day 30 is accepted.
+        /// form a real date when they are assigned, so month 2, day 30 is accepted.
         /// </summary>
         public int DobMonth { get; set; }
         public int DobDay { get; set; }
         public int DobYear { get; set; }
+
+        /// <summary>
+        /// The three birth date parts as one date, or null when they do not form a real date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            if (DobYear < DateTime.MinValue.Year || DobYear > DateTime.MaxValue.Year
+                || DobMonth < 1 || DobMonth > 12
+                || DobDay < 1 || DobDay > DateTime.DaysInMonth(DobYear, DobMonth))
+            {
+                return null;
+            }
+
+            return new DateTime(DobYear, DobMonth, DobDay);
+        }
+
+        /// <summary>
+        /// Completed years on the given day, or null without a real birth date or before birth.
+        /// Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || day.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            int age = day.Year - DobYear;
+            bool birthdayToCome = day.Month < DobMonth || (day.Month == DobMonth && day.Day < DobDay);
+            return birthdayToCome ? age - 1 : age;
+        }
         
         public string Picture { get; set; }
         public string NativeLanguage { get; set; }
@@ -176,6 +210,24 @@
         public string ReasonForNotice { get; set; }
         public string TerminationBy { get; set; }
         public DateTime? LeavingDate { get; set; }
+
+        /// <summary>
+        /// True from the day after LeavingDate, which counts as the last day of employment.
+        /// TerminationDate is not consulted.
+        /// </summary>
+        public bool HasLeftBy(DateTime day)
+        {
+            return LeavingDate.HasValue && LeavingDate.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True from NoticeDate up to and including LeavingDate, or without end when that is unset.
+        /// </summary>
+        public bool IsUnderNoticeOn(DateTime day)
+        {
+            return NoticeDate.HasValue && NoticeDate.Value.Date <= day.Date && !HasLeftBy(day);
+        }
+
         public bool IsHidden { get; set; }
 
         public int YearlyHoliday { get; set; }
@@ -212,6 +264,40 @@
         public DateTime? LivingPermitExpiryDate { get; set; }
         public DateTime? CrossBorderCommuterCardExpiryDate { get; set; }
 
+        /// <summary>
+        /// Property names of the expiry dates that lie before the given day. The expiry date itself
+        /// is still valid, and unset dates are left out. A new expiry date must be added here too.
+        /// </summary>
+        public List<string> GetPermitsExpiredOn(DateTime day)
+        {
+            var expired = new List<string>();
+            AddIfExpired(expired, nameof(AargauExpiryDate), AargauExpiryDate, day);
+            AddIfExpired(expired, nameof(WCHExpiryDate), WCHExpiryDate, day);
+            AddIfExpired(expired, nameof(AGExpiryDate), AGExpiryDate, day);
+            AddIfExpired(expired, nameof(LIExpiryDate), LIExpiryDate, day);
+            AddIfExpired(expired, nameof(SHExpiryDate), SHExpiryDate, day);
+            AddIfExpired(expired, nameof(BLExpiryDate), BLExpiryDate, day);
+            AddIfExpired(expired, nameof(TIExpiryDate), TIExpiryDate, day);
+            AddIfExpired(expired, nameof(PR24ExpiryDate), PR24ExpiryDate, day);
+            AddIfExpired(expired, nameof(PR24LIExpiryDate), PR24LIExpiryDate, day);
+            AddIfExpired(expired, nameof(GunExpiryDate), GunExpiryDate, day);
+            AddIfExpired(expired, nameof(CPRExpiryDate), CPRExpiryDate, day);
+            AddIfExpired(expired, nameof(IdCardExpiryDate), IdCardExpiryDate, day);
+            AddIfExpired(expired, nameof(IdExpiryDate), IdExpiryDate, day);
+            AddIfExpired(expired, nameof(ZEKExpiryDate), ZEKExpiryDate, day);
+            AddIfExpired(expired, nameof(LivingPermitExpiryDate), LivingPermitExpiryDate, day);
+            AddIfExpired(expired, nameof(CrossBorderCommuterCardExpiryDate), CrossBorderCommuterCardExpiryDate, day);
+            return expired;
+        }
+
+        private static void AddIfExpired(List<string> expired, string name, DateTime? expiryDate, DateTime day)
+        {
+            if (expiryDate.HasValue && expiryDate.Value.Date < day.Date)
+            {
+                expired.Add(name);
+            }
+        }
+
         public string LivingPermitCategory { get; set; } // Permit Type
 
         /// <summary>
@@ -232,6 +318,20 @@
         /// </summary>
         public DateTime? DepotReceivedOn { get; set; }
         public DateTime? DepotReturnedOn { get; set; }
+
+        /// <summary>
+        /// True from the day of receipt until the day before the return.
+        /// </summary>
+        public bool HasDepotOutstandingOn(DateTime day)
+        {
+            return IsOpenOn(DepotReceivedOn, DepotReturnedOn, day);
+        }
+
+        private static bool IsOpenOn(DateTime? openedOn, DateTime? closedOn, DateTime day)
+        {
+            return openedOn.HasValue && openedOn.Value.Date <= day.Date
+                && !(closedOn.HasValue && closedOn.Value.Date <= day.Date);
+        }
 
         public DateTime? FirstEmploymentDate { get; set; }
         public double PlannedHours { get; set; }
@@ -255,6 +355,15 @@
         public string RequirementLevel { get; set; }
         public DateTime? ContractSentDate { get; set; }
         public DateTime? ContractReceivedDate { get; set; }
+
+        /// <summary>
+        /// True from the day the contract is sent until the day before it is received back.
+        /// </summary>
+        public bool IsContractOutstandingOn(DateTime day)
+        {
+            return IsOpenOn(ContractSentDate, ContractReceivedDate, day);
+        }
+
         public DateTime? ZrExtractDate { get; set; }
         public DateTime? DebtCollectionDate { get; set; }
         public DateTime? ApplicationDate { get; set; }
